The contender selection always takes the top four at the final segment plus the top three finishers. In a small field that flags nearly everyone, so the flags say little. Let callers choose both group sizes, while calls that ask for nothing special keep today's result.

Contenders builds one flag per racer from two groups: the first four by position in the frame where the leader first reaches the final segment, and the first three of Placings. Both sizes are literals inside the Take calls, so the cut is the same whatever the size of the field. That is sensible for a large field but weak for a small one, and a caller who wants a tighter or wider group can only redo the frame search and the ordering itself.

I make the two sizes optional parameters, leaders and finishers, with defaults of 4 and 3. Deriving the sizes from Racers.Length is tempting, but it would silently change the flags existing callers get and would still impose one policy on everybody. Two separate numbers also fit the method better than one total, because the groups overlap and a total would need a rule for which group gives way. A plain Contenders() call still compiles and means the same. The one thing to check is whether the method is handed over anywhere as a delegate, since optional parameters do not help there.

Take five racers whose order at the final segment and at the finish is 2, 0, 4, 1, 3. Today the first group flags 2, 0, 4 and 1, the second adds nobody new, and four of five end up flagged. With the new parameters Contenders() gives that same answer, while Contenders(2, 1) flags only 2 and 0. If racer 4 wins instead, Contenders(2, 1) flags 2, 0 and 4.

Odd sizes need no extra guard: Take yields nothing for zero or a negative count and stops at the end when the count exceeds the sequence. I state this in the parameter comments, because zero is a useful way to switch one group off. Ties on position still go to the lower racer index, which matters more once the cut can fall anywhere. A test should pin the default flags against an explicit 4 and 3, a zero for each group, a count above the field size, and a tie exactly at the cut.

@@ -30,17 +30,23 @@
     /// </summary>
     public Fix WinnerTime => FinishTimes[Placings[0]];
 
-    /// <summary>Contender flags: the top 4 by position when the leader first reaches the final segment
-    /// (or at the last frame if none does), plus the top 3 finishers.</summary>
-    public bool[] Contenders()
+    /// <summary>Contender flags: the top <paramref name="leaders"/> by position when the leader first reaches
+    /// the final segment (or at the last frame if none does), plus the top <paramref name="finishers"/> finishers.</summary>
+    /// <param name="leaders">How many racers to flag by position at the final segment. Zero or less
+    /// flags none this way; more than the field holds flags everyone.</param>
+    /// <param name="finishers">How many racers to flag from the front of the placings. Zero or less
+    /// flags none this way; more than there are placings flags every placed racer.</param>
+    /// <returns>One flag per racer, by racer index. The two groups may overlap, so the number of
+    /// flags set can be lower than the two counts added together.</returns>
+    public bool[] Contenders(int leaders = 4, int finishers = 3)
     {
         var into = Fix.FromInt(Course.Segments.Take(Course.Segments.Length - 1).Sum(s => s.Length));
         // Falls back to the final frame when no racer ever reaches the final segment.
         var last = Frames.FirstOrDefault(f => f.Racers.Max(x => x.Pos) >= into) ?? Frames[^1];
         var c = new bool[Racers.Length];
         // Ties on position are broken by racer index, so the choice is deterministic.
-        foreach (var i in Enumerable.Range(0, Racers.Length).OrderByDescending(i => last.Racers[i].Pos).ThenBy(i => i).Take(4)) c[i] = true;
-        foreach (var i in Placings.Take(3)) c[i] = true;
+        foreach (var i in Enumerable.Range(0, Racers.Length).OrderByDescending(i => last.Racers[i].Pos).ThenBy(i => i).Take(leaders)) c[i] = true;
+        foreach (var i in Placings.Take(finishers)) c[i] = true;
         return c;
     }
 
